A theme button in the settings panel only forwards its click to the MainWindow taken from the template's service provider when the button is built. If that provider is null, has no root object, or its root is not a MainWindow, the click is silently dropped. If the root is a different MainWindow from the one showing the button, the click goes to that other window. Theme buttons should always act on the MainWindow they are shown in. The root object should only be used when no such window can be found.

Today `BuildThemeButton` works out its target once, when the button is created. It asks the service provider for an `IRootObjectProvider` and casts its `RootObject` to `MainWindow`. The result goes into `owner`, and the Click lambda just calls `owner?.ChangeDefaultTheme_OnClick(sender, e)`. The comments above both statements say this on purpose: the owner is resolved once, and it is not looked up again at click time. They also admit the weak spot. When the provider is null, lacks a root object provider, or its root is not a MainWindow, `owner` stays null and every click on the button does nothing.

That is a real failure path, not a theory. The code handles a null `serviceProvider` explicitly with `serviceProvider?.`, so it expects that call shape. In that case the button shows the theme name but clicking it has no effect and gives no sign of why. The program also creates `MainWindow` instances in several places during startup. So the window that supplied the template's root object is not necessarily the window the settings panel is being shown in. Each window probably loads its own templates, but nothing here ensures that. A captured owner from one window can quietly change the theme through a different window.

The button already knows where it lives by the time it can be clicked. A click can only come from a button that is attached to a visual tree. `TopLevel.GetTopLevel(button)` then returns the window hosting it. `TopLevel` sits in `Avalonia.Controls`, which the file already imports, so nothing new has to be pulled in. That makes the host window the natural first choice. The provider's root object becomes a fallback for the odd case where the button is not under a MainWindow, for instance if it were hosted in some other top level.

I considered other approaches. One is to look up the application's desktop lifetime main window at click time. That hard-wires the button to a single main window and has the same wrong-window problem when several MainWindows exist. Another is to stop capturing `owner` and resolve the provider lazily inside the lambda. That changes nothing, because the provider gives the same answer at click time as at build time. Asking the visual tree is the only source that reflects where the button really is.

I will put the lookup in a small private helper next to `BuildThemeButton`. It takes the button and the fallback owner, returns the host window if it is a MainWindow, and otherwise returns the fallback. The Click lambda calls that helper and forwards `sender` and `e` unchanged. `ChangeDefaultTheme_OnClick` therefore still receives the same sender, and its Content and CommandParameter still carry the bound Name. `owner` is still resolved once per button exactly as before, so the initial lookup still works when there is no provider. Only its role changes, from sole target to fallback. Both `BuildMainThemeButton` and `Build_19` go through `BuildThemeButton`, so both templates pick up the fix without further changes. The TextBlock builders are unaffected.

Take a button built with a null provider and placed in a MainWindow's settings panel. Today `owner` is null, and a click on the button whose Name is, say, "Dark" does nothing. With the new lines, `GetTopLevel` returns that MainWindow, and `ChangeDefaultTheme_OnClick` runs with the button as sender and "Dark" in its CommandParameter. Now take a button whose provider root is window A but which is shown in window B. Today the click goes to A. With the new lines it goes to B, the window the user actually clicked in.

There are a few edge cases. If the button is hosted in a top level that is not a MainWindow, the helper falls back to `owner`, which is exactly today's behaviour. If neither is available, the `?.` still turns the click into a no-op, as now, rather than throwing. The helper runs on every click, but `GetTopLevel` is a short walk up the visual parents, so the cost does not matter for a settings button.

The comments need updating so they stay true. The file header says clicks go to the MainWindow found as the provider's root object. It should say they go to the hosting MainWindow, with the root object as fallback. The comment on `owner` should describe it as the fallback rather than the thing that decides whether clicks do anything. The comment saying the lambda deliberately avoids a click-time lookup becomes false and has to be replaced.

A test should build a theme button with a null service provider and host it in a MainWindow. It should raise Click and check that the window's default theme handler ran with the button's Name. A second test should build the button with a provider rooted at one MainWindow, host it in another, and check that only the hosting window reacts. A third should confirm that a detached button, or one in a non-MainWindow top level, still reaches the provider's MainWindow.

@@ -2,7 +2,8 @@
  * Builds the controls for the data templates in MainWindow's settings panel. Four builders each
  * return a TextBlock bound to the item's Title. Two builders return a stretched, centred button
  * made by a shared helper. The button binds its content and command parameter to Name and sends
- * clicks to the MainWindow found as the root object of the service provider.
+ * clicks to the MainWindow that hosts it, falling back to the MainWindow found as the root object
+ * of the service provider when the button is not shown inside a MainWindow.
  */
 using System;
 using Avalonia;
@@ -61,8 +62,9 @@
 
         private static Button BuildThemeButton(IServiceProvider serviceProvider)
         {
-            // The owner is resolved once per button; if the provider is null, lacks a root object
-            // provider, or its root isn't a MainWindow, owner stays null and clicks do nothing.
+            // The template's root object is resolved once per button and only serves as a fallback
+            // for when the button is not hosted in a MainWindow. If the provider is null, lacks a
+            // root object provider, or its root isn't a MainWindow, owner stays null.
             var owner = (serviceProvider?.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider)?.RootObject as MainWindow;
 
             var button = new Button();
@@ -70,13 +72,30 @@
             // Content and CommandParameter both carry the item's Name, so the sender passed to the
             // click handler holds it in either property.
             button.Bind(Button.CommandParameterProperty, new Binding("Name"));
-            // The lambda captures the owner resolved above instead of looking the window up again
-            // at click time.
-            button.Click += (sender, e) => owner?.ChangeDefaultTheme_OnClick(sender, e);
+            // The target window is looked up at click time so the click reaches the MainWindow the
+            // button is actually shown in, even when the template's root object is missing or is
+            // a different window.
+            button.Click += (sender, e) =>
+            {
+                var target = ResolveOwner(button, owner);
+                target?.ChangeDefaultTheme_OnClick(sender, e);
+            };
             button.HorizontalAlignment = HorizontalAlignment.Stretch;
             button.HorizontalContentAlignment = HorizontalAlignment.Center;
             button.Margin = new Thickness(0, 2, 0, 2);
             return button;
         }
+
+        private static MainWindow? ResolveOwner(Button button, MainWindow? fallback)
+        {
+            // The window hosting the button wins; the template's root object is only used when the
+            // button is detached or sits in a top level that isn't a MainWindow.
+            if (TopLevel.GetTopLevel(button) is MainWindow hostWindow)
+            {
+                return hostWindow;
+            }
+
+            return fallback;
+        }
     }
 }
